Two tests check less than their comments claim. The sorting test never confirms that exactly two parts come out, nor that the part with the hole and cut is valid. The tabs test checks only the length of the cut-out pieces, not where they sit.

In SortsOutlinesWithTheirHolesAndOpenCurvesIntoParts, the parts are ordered by member count and only parts[0] and parts[1] are inspected. If the sorter produced an extra part that orders after those two, the test would still pass. The test's own comments describe exactly two parts, so the count should be pinned. The test also calls IsValid only on the single-curve part, although the part holding the outline, the hole and the cut is the one most likely to be assembled wrongly. I check the count straight after the array is built, so a wrong count fails clearly instead of surfacing later as an index error. I also assert validity on parts[1] next to the check that the outline comes first.

In TabsCutThePartAroundAndBetweenTheCuts, the pieces from GetInternalTrims are checked only for a rounded length of 10 each. The comment says they are cut out around the crossings at x=50. A 10-long piece anywhere on the outline, for example along the bottom from x=0 to x=10, would pass just as well. The pieces between the crossings already have their endpoints pinned with Near, so the pieces around the crossings should get the same treatment.

The order of the internal pieces is not promised, so I do not index them directly. Instead I take the midpoint of each piece with PointAtNormalizedLength(0.5) and order the midpoints by Y. I expect (50,0,0) on the bottom edge and (50,50,0) on the top edge, and I compare them with the Near helper imported from CurveTestData. A midpoint alone could still allow a piece that bends around a corner. To rule that out, I also require each piece's start and end X, rounded to 6 places and sorted, to equal 45 and 55. With tab length 5 and the crossing at x=50, a correct piece runs from 45 to 55, so both checks pass. The wrong piece from 0 to 10 has midpoint (5,0,0) and end X values 0 and 10, and it fails both.

I loosen no existing assertion. I extend the comment on the internal trims so it states the new expectation.

@@ -36,11 +36,15 @@
             Assert.Equal(CheckCurvesResult.OK, sorter.Sort());
             // Ordering by member count puts the one-curve part first.
             var parts = sorter.Result.OrderBy(p => p.SubObjectsIds.Count).ToArray();
+            // Exactly two parts come out; an extra part must fail here instead of hiding behind
+            // the indexing below.
+            Assert.Equal(2, parts.Length);
             Assert.Equal(new[] { other }, parts[0].SubObjectsIds);
             Assert.True(parts[0].IsValid());
             // The outline comes first among its part's members. The order of the rest is not
             // fixed, so the full sets are compared after sorting.
             Assert.Equal(outline, parts[1].SubObjectsIds[0]);
+            Assert.True(parts[1].IsValid());
             Assert.Equal(new[] { cut, hole, outline }.OrderBy(g => g), parts[1].SubObjectsIds.OrderBy(g => g));
         }
 
@@ -153,8 +157,14 @@
             Near(new Point3d(55, 50, 0), between[0].PointAtEnd);
             Near(new Point3d(45, 50, 0), between[1].PointAtStart);
             Near(new Point3d(45, 0, 0), between[1].PointAtEnd);
-            // GetInternalTrims gives the two pieces cut out around the crossings, each 10 long.
+            // GetInternalTrims gives the two pieces cut out around the crossings, each 10 long,
+            // running from x=45 to x=55 and centred on the crossings at the bottom and top edges.
             Assert.Equal(new[] { 10.0, 10.0 }, around.Select(c => Math.Round(c.GetLength(), 6)));
+            Assert.All(around, c => Assert.Equal(new[] { 45.0, 55.0 },
+                new[] { c.PointAtStart.X, c.PointAtEnd.X }.Select(x => Math.Round(x, 6)).OrderBy(x => x)));
+            var mids = around.Select(c => c.PointAtNormalizedLength(0.5)).OrderBy(p => p.Y).ToArray();
+            Near(new Point3d(50, 0, 0), mids[0]);
+            Near(new Point3d(50, 50, 0), mids[1]);
         }
 
         [Fact]
